Guidance step rows must spell out a number even where a step has nothing to say. A blank cell in the dialog, next step, first relation, look-at, base position, need-dialog, left-side, show-type or follow-parent columns rejects the whole row, so one empty cell costs the entire step. Let those cells be blank and mean what the rest of the program already treats as "none" or the default. A look-at target with only some of its three cells filled in should still be rejected, as should malformed numbers and blanks in the other numeric columns. Rows that load today must load identically.

The row parser treats nearly every column as a mandatory integer. The next step, the relation, the look-at coordinates and the trailing flags each go straight through int.Parse, and int.Parse throws a FormatException on an empty string. The header comment states the consequence: any failing parse is logged and yields false. So a single blank cell does not lose one value, it loses the step.

The dialog column shows the problem most clearly, because its own comment admits it: an empty cell splits into one empty piece and fails the whole row. Yet an empty dialog list is a perfectly good state for the rest of the program. GuidanceManager checks that DialogList.Count is above zero before it looks at the first entry, so it is ready for a step without dialogs. The parser is the only thing that stops such a step from being written as a blank.

The same holds for a few other columns. The manager compares mNextID and mRelationID with -1, and it only uses the look-at point when all three coordinates differ from -1. So "none" already has a number there; an author simply has to know it and type it. For the flags at the end of the row, the declared defaults give the answer: bLeft starts out true, and a show type of 0 matches neither of the two special modes.

I therefore want a blank to be legal only where "nothing" already has a meaning. That covers columns 2, 22, 25, 29 to 31, and 34 to 38. I leave mPreposingID, mRelationID2 and mSkipToID mandatory. It is tempting to give them -1 as well, since they look like the same sort of ID, but I have no firm evidence of how they are compared, and a guessed sentinel could send guidance to the wrong step without any error. They can follow once that has been checked.

The tempting shortcut is int.TryParse with a fallback. I reject it because it cannot tell an empty cell from a typo. With a fallback of -1, a next step written as "1o2" would quietly end the chain, whereas today it rejects the row. ParseOptionalInt asks first whether the cell is blank and otherwise calls int.Parse as before, so bad text keeps throwing. Blank here means nothing but white space, because a stray space in a table cell looks the same as an empty one to whoever fills it in.

For the dialogs there is another shortcut within reach: the present Split call takes a StringSplitOptions argument, and RemoveEmptyEntries would turn an empty cell into an empty list. It would also turn "12||14" into two dialogs and hide a missing number in the middle. I prefer to test the whole cell once and keep the split strict. ParseDialogs returns early on a blank cell and otherwise parses every piece.

Take a row whose column 25 is an empty string. Today the split returns one empty piece, int.Parse throws on it, mIsForce and everything after it are never read, and Parse returns false. With the new lines nothing is added to DialogList, parsing goes on to mIsForce, and the row loads if the remaining cells are sound. For "12||14" both versions add 12, throw on the empty second piece and return false. For "12|14" both give a list of 12 and 14.

The look-at point needs more care than three independent optional integers. If each blank became -1 separately, a row with "5", an empty cell and "7" would load, and the manager would then skip the look-at because one coordinate is -1. The author would have typed two real coordinates and seen no effect and no error. So ParseLookAt treats the three cells as one value: all blank gives -1, -1, -1, and anything else goes through int.Parse. In that example LookAtX becomes 5, the empty Y cell throws, and the row is rejected exactly as it is now.

The base position follows the same rule at the level of its single cell. A blank cell gives Vector3.zero, the same value a new Vector3 has, while "10|-5|0" still gives (10, -5, 0). A cell such as "10||0" still throws on the middle part, and too few parts still run off the end of the array. Extra parts stay ignored. I keep assigning x, y and z one at a time, so that a failure halfway leaves the same partial state as before, in line with what the header comment says about failed rows.

The flags reduce to choosing the right blank value. For bNeedDialog, mShowTypeControl and bFollowParent it is 0, which gives false, 0 and false. bLeft is inverted: it is true when the number is 0 or less, so a blank value of 0 gives true, which agrees with its declared default. Getting that one backwards would flip the layout of every step with a blank there, so I state it in the comment. The summary on bLeft also needs to mention the blank case.

The path list in column 27 shares its local variables with the dialog code, so moving the dialogs out means rewriting it too. I keep its result exactly as it is, including the single empty entry for an empty cell. Turning that into an empty list would look tidier, but code that reads the first path without checking the count would probably break, and nobody needs that difference for this purpose. Splitting on a character array without options keeps empty pieces, just as the present call does with StringSplitOptions.None.

The sentinel gets a name, NoTarget, because it now appears in several places and its value is not free to choose: it has to equal the -1 that the manager tests for. I keep it private. Callers go on comparing with the literal, and nothing about the public fields changes in name or type.

What a caller can notice is that Parse returns true for some rows it used to refuse. Steps that were dropped because of such a blank will start to appear, which is the aim, but existing tables deserve a look for rows that were blank by accident. A row still needs all its columns, because the indexes are fixed; a blank has to arrive as an empty string and not as a missing element. Whether the table loader keeps trailing empty cells that way still has to be checked.

Tests should pin a fully populated row to the same values as today, then blank each optional column in turn and check the result: -1 for mNextID and mRelationID, an empty DialogList, (0, 0, 0) for basePos and true for bLeft. Further cases should confirm that a partly filled look-at, a dialog cell of "12||14", a next step of "abc" and a blank mSkipToID all still return false. A cell holding only spaces is worth one case as well, since it must behave like an empty one.

@@ -1,7 +1,9 @@
 /*
  * Parses a 39-column guidance step row into positions, scales, IDs and lists. Columns are read by
  * fixed index. Two columns hold '|' separated lists, one holds an x|y|z position, and several
- * integer flags are turned into booleans. Any failing parse is logged and yields false, leaving
+ * integer flags are turned into booleans. Some columns are optional: a blank cell there means
+ * "none" or the default, see the comments in Parse. A blank in any other numeric column fails
+ * the row. Any failing parse is logged and yields false, leaving
  * the fields assigned before the failure in place.
  */
 using System;
@@ -29,7 +31,8 @@
     public float mScaleX;
     public float mScaleY;
     /// <summary>
-    /// Defaults to true; a successful Parse overwrites it from column 35.
+    /// Defaults to true; a successful Parse overwrites it from column 35, where a blank cell
+    /// gives true as well.
     /// </summary>
     public bool bLeft = true;
     public int mMaskPosX;
@@ -62,6 +65,13 @@
     public bool KeepConversation { get { return mShowTypeControl == 2; } }
 
     private static uint count = 39;
+
+    /// <summary>
+    /// What a blank next step, relation or look-at cell stands for. Callers test for -1.
+    /// </summary>
+    private const int NoTarget = -1;
+    private static readonly char[] ListSeparator = new char[] { '|' };
+
     public override int GetKey()
     {
         return ID;
@@ -80,7 +90,8 @@
             {
                 ID = int.Parse(fields[0]);
                 mPreposingID = int.Parse(fields[1]);
-                mNextID = int.Parse(fields[2]);
+                // Optional: blank means there is no next step.
+                mNextID = ParseOptionalInt(fields[2], NoTarget);
                 mTouchType = int.Parse(fields[3]);
                 mGuidanceType = int.Parse(fields[4]);
                 mLevel = int.Parse(fields[5]);
@@ -102,51 +113,34 @@
                 mMaskPosZ = int.Parse(fields[19]);
                 mPrefabName = Game.LanguageText + "/" + fields[20];
                 mGuidanceIndex = int.Parse(fields[21]);
-                mRelationID = int.Parse(fields[22]);
+                // Optional: blank means there is no related step.
+                mRelationID = ParseOptionalInt(fields[22], NoTarget);
                 mRelationID2 = int.Parse(fields[23]);
                 mParamID = int.Parse(fields[24]);
-                string dials = fields[25];
-                string[] Split = new string[] { "|" };
-                // Every piece goes through int.Parse, so the dialog column needs at least one
-                // number. An empty cell splits into one empty piece and fails the whole row.
-                string[] content = dials.Split(Split, StringSplitOptions.None);
-                for (int i = 0; i < content.Length; ++i)
-                {
-                    DialogList.Add(int.Parse(content[i]));
-                }
+                // Optional: blank means the step has no dialogs.
+                ParseDialogs(fields[25]);
 
                 mIsForce = int.Parse(fields[26]);
 
-                dials = fields[27];
-                // Reuses the same separator. Unlike the dialogs, these pieces stay strings, so an
-                // empty cell gives a single empty path entry.
-                content = dials.Split(Split, StringSplitOptions.None);
-                for (int i = 0; i < content.Length; ++i)
-                {
-                    mUIPathList.Add(content[i]);
-                }
+                // Unlike the dialogs, these pieces stay strings, and an empty cell gives a single
+                // empty path entry.
+                mUIPathList.AddRange(fields[27].Split(ListSeparator));
 
                 mFubenMapID = int.Parse(fields[28]);
-                LookAtX = int.Parse(fields[29]);
-                LookAtY = int.Parse(fields[30]);
-                LookAtZ = int.Parse(fields[31]);
+                // Optional as a group: all three blank means there is nothing to look at.
+                ParseLookAt(fields[29], fields[30], fields[31]);
                 mSkipToID = int.Parse(fields[32]);
 				mGameState = fields[33];
+                // The remaining columns are optional, and a blank flag counts as 0.
                 // A positive value means a dialog is needed; 0 or negative means none.
-                bNeedDialog = int.Parse(fields[34]) > 0;
-                // Inverted flag: 0 or less keeps bLeft true, so "1" sets it false.
-                bLeft = int.Parse(fields[35]) <= 0;
-
-                string posStr = fields[36];
-                // Needs three '|' parts; for example, "10|-5|0" gives (10, -5, 0). Fewer parts
-                // throw and Parse returns false; extra parts are ignored.
-                string[] strlist = posStr.Split(new char[] { '|' });
-                basePos.x = int.Parse(strlist[0]);
-                basePos.y = int.Parse(strlist[1]);
-                basePos.z = int.Parse(strlist[2]);
-
-                mShowTypeControl = int.Parse(fields[37]);
-                bFollowParent = int.Parse(fields[38]) > 0;
+                bNeedDialog = ParseOptionalInt(fields[34], 0) > 0;
+                // Inverted flag: 0, less or blank keeps bLeft true, so "1" sets it false.
+                bLeft = ParseOptionalInt(fields[35], 0) <= 0;
+
+                ParseBasePos(fields[36]);
+
+                mShowTypeControl = ParseOptionalInt(fields[37], 0);
+                bFollowParent = ParseOptionalInt(fields[38], 0) > 0;
             }
         }
         catch (Exception ex)
@@ -157,4 +151,64 @@
         }
         return true;
     }
+
+    private static bool IsBlank(string cell)
+    {
+        return cell.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Only a blank cell gives blankValue; text that is not a number still throws.
+    /// </summary>
+    private static int ParseOptionalInt(string cell, int blankValue)
+    {
+        return IsBlank(cell) ? blankValue : int.Parse(cell);
+    }
+
+    private void ParseDialogs(string cell)
+    {
+        if (IsBlank(cell))
+        {
+            return;
+        }
+
+        // Every piece must be a number, so a gap as in "12||14" throws.
+        string[] content = cell.Split(ListSeparator);
+        for (int i = 0; i < content.Length; ++i)
+        {
+            DialogList.Add(int.Parse(content[i]));
+        }
+    }
+
+    private void ParseLookAt(string x, string y, string z)
+    {
+        if (IsBlank(x) && IsBlank(y) && IsBlank(z))
+        {
+            LookAtX = NoTarget;
+            LookAtY = NoTarget;
+            LookAtZ = NoTarget;
+            return;
+        }
+
+        // A target with only some cells filled in is a mistake, so a blank throws here.
+        LookAtX = int.Parse(x);
+        LookAtY = int.Parse(y);
+        LookAtZ = int.Parse(z);
+    }
+
+    private void ParseBasePos(string cell)
+    {
+        if (IsBlank(cell))
+        {
+            basePos = Vector3.zero;
+            return;
+        }
+
+        // Needs three '|' parts; for example, "10|-5|0" gives (10, -5, 0). Fewer parts throw and
+        // Parse returns false; extra parts are ignored.
+        string[] strlist = cell.Split(ListSeparator);
+        basePos.x = int.Parse(strlist[0]);
+        basePos.y = int.Parse(strlist[1]);
+        basePos.z = int.Parse(strlist[2]);
+    }
 }
